Several helpers in ConnectionModelTools do work that their usual outcome never needs. CheckPlateOutline builds a localized plate description for every valid plate, though only its error messages use it, and reads the outline's bounding box up to three times. Both FindMainMember overloads read beam axes even when a later beam away from the topo ends wins regardless. The two plate searches sort even a single match. These helpers can run for every plate or beam group, so the waste adds up. Remove it while keeping results, plate order, exception types, messages and check order as they are.

I start with CheckPlateOutline, because the waste there is the plainest. For any plate whose Location is not Unknown, the method fetches the PlatePartType resource, concatenates the ConnectedBeam resource with the beam name when there is a beam, and runs string.Format, all before it looks at a single dimension. The resulting string goes only into the three ArgumentException messages. A valid plate pays for the lookups and the formatting and then throws the text away.

The same method walks plate.PlaneOrientation.Outline.BoundingBox.Size once for each dimension. A valid plate passes all three tests, so it always makes all three walks. I do not know from here whether BoundingBox is stored or worked out from the outline on each read; that still has to be checked. If it is computed, this is probably the larger cost. Reading it once is right in either case, since nothing between the three tests changes the plate.

The two FindMainMember overloads have a different problem, one of order. A beam whose X0 is neither 0 nor 1 within 1e-10 wins at once and overrides whatever was chosen earlier. Yet beams ahead of it in the sequence have already gone through the axis comparison. The comment on the BeamAxis line says that it creates a line from the beam end and direction vector, so each of those reads probably builds an object whose ranking is then discarded.

The fix for that is to separate the two questions. The first loop only looks for a beam away from the ends and returns it as soon as it appears; beams at an end go into a list. Only when the sequence is exhausted without such a beam does the second loop read axes and rank the collected ones. The filters on end flags and stubs stay in the first loop of the IConnectedBeam overload, so a skipped beam never reaches the list.

I considered walking the incoming sequence twice instead of collecting. The parameter is an IEnumerable, so a caller may pass a lazy query, and a second walk would run that query again and perhaps yield different objects. Calling ToList up front would avoid that, but it would also pull elements beyond the winning beam, which today's break never does. Collecting as I go keeps a single enumeration that stops at exactly the same element.

The price is one small list per call, paid even when no beam wins early and every axis still has to be read. I accept that trade: the groups are the beams at one joint, probably a handful, and the list holds references only. Against it stands every axis read avoided when a beam away from the ends comes after end beams. If profiling shows that such beams nearly always come first, the gain shrinks to the saved position reads, but nothing gets noticeably worse.

A further shortcut is tempting: if only one end beam is collected, return it without reading its axis. I leave that out. The first candidate is ranked against double.MaxValue, and a degenerate axis with NaN components would probably fail that comparison and give null today. Returning the beam blindly would alter that corner, and the saving is one axis read.

Take three beams with X0 of 0, 1 and 0.4, none of them filtered out. Today the first two have their axes read, and the condition reads BeamPosition.X0 once for the first beam and twice for each of the others, five reads in all; then the third beam wins. With the new loop there are three position reads and no axis reads, and the third beam is still the answer. If the third X0 is 1 instead, all three are collected and ranked in their original order, so ties meet the same earlier winner as before.

One corner does move, in a harmless direction. If an end beam's axis could not be read at all, today's code would fail on it even when a later beam wins outright; the new code never touches that axis and returns the winner. When no beam wins outright, the axis is still read and the failure still surfaces. An empty sequence, or one in which every beam is skipped, leaves the list empty and the result null.

The plate searches are a smaller matter. Both call Sort whenever at least one plate matches, and passing ComparePlatesById as a method group probably allocates a new delegate on each call with the compilers in common use. A list of one needs neither. I put the ordering in one private helper that returns without sorting below two entries, and I hold the comparison in a static readonly field. The comparer and the List.Sort call are the same for larger lists, so the order callers receive is unchanged, including how equal ids land.

With the sort guarded in the helper, the local res flag has no further use, and each method simply returns whether its list has any entries. The out lists are still the ones filled by the loop, so an empty result is still an empty list and false.

For the outline check, the description moves to a private method called only from the throw statements. It keeps the Unknown case, returning null there, so string.Format receives the same argument as today. Consider a bolted plate, not Unknown, with a box of X 10, Y 200 and Z 300: now it costs a formatted string and three box reads, later one box read and no text. With Y and Z both 0, the width test still fires first and throws the width message with the same description. The return value remains true or an exception; I am not turning it into a real false, since callers may rely on the throw.

Nothing public changes its signature. The plug-in commands that use this class for identifiers call GetIdentifier, which is not involved. The comments need care, though: the one in CheckPlateOutline that speaks of type staying null describes a local that disappears, so the remark about Unknown plates belongs with the description method, and the notes on minX and lastMin belong beside the ranking loop.

Tests should pin behaviour first and savings second. For FindMainMember I want a beam with X0 0.4 placed after two end beams, with stubs counting their BeamAxis reads and expecting zero, plus a lazy sequence that fails if it is enumerated twice or past the winner. For the searches, zero, one and several matches in scrambled id order. For CheckPlateOutline, each zero dimension alone, two zero dimensions together, an Unknown plate, a plate without a beam, and a valid plate whose Name is never asked for.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class ConnectionModelTools
     {
+        // Held in a field so that the plate searches do not create a new delegate on every call.
+        private static readonly Comparison<IPlate> plateIdOrder = PlateExtensions.ComparePlatesById;
+
         #region Identifier coding 
 
         /// <summary>
@@ -78,26 +81,36 @@
         /// <returns>The main member of beams group</returns>
         public static IConnectedBeam FindMainMember(IEnumerable<IConnectedBeam> beams)
         {
+            // Only beams at a topo beam end need their axes compared; any other beam wins outright.
+            // The end beams are therefore collected first, and no axis is read until the whole
+            // sequence has been searched for a beam that wins without one.
+            List<IConnectedBeam> endBeams = new List<IConnectedBeam>();
+            foreach (IConnectedBeam beam in beams)
+            {
+                // Beams with any end flag shared by Both and StraightBeamEnds never take part.
+                if ((beam.BeamEnds & BeamEnd.Both & BeamEnd.StraightBeamEnds) > 0) continue;
+
+                if (beam is IBeamSegmentStub) continue;                                       // stubs are not main members
+
+                // A beam that is not at either end (X0 differs from both 0 and 1 by more than
+                // 1e-10) wins at once. It takes precedence over any beam collected earlier, and
+                // later beams are not examined.
+                var x0 = beam.BeamPosition.X0;
+                if (!x0.IsEqualTo(0, 1e-10) && !x0.IsEqualTo(1, 1e-10))
+                {
+                    return beam;                                                              // if the beam position is not at a topo beam end, the beam is main member
+                }
+
+                endBeams.Add(beam);
+            }
+
             // minX holds the Y coordinate of the chosen beam's axis point, and lastMin holds its
             // ZX projection length. Both start at MaxValue, so the first candidate always wins.
             // The result is null when the sequence is empty or every beam is skipped.
             double minX = double.MaxValue, lastMin = double.MaxValue;
             IConnectedBeam result = null;
-            foreach (IConnectedBeam beam in beams)
-            {
-                // Beams with any end flag shared by Both and StraightBeamEnds never take part.
-                if ((beam.BeamEnds & BeamEnd.Both & BeamEnd.StraightBeamEnds) > 0) continue;
-
-                if (beam is IBeamSegmentStub) continue;                                       // stubs are not main members
-
-                // A beam that is not at either end (X0 differs from both 0 and 1 by more than
-                // 1e-10) wins at once. It overrides any beam picked earlier, and later beams are
-                // not examined.
-                if (!beam.BeamPosition.X0.IsEqualTo(0, 1e-10) && !beam.BeamPosition.X0.IsEqualTo(1, 1e-10))
-                {
-                    result = beam;                                                            // if the beam position is not at a topo beam end, the beam is main member
-                    break;
-                }
+            foreach (IConnectedBeam beam in endBeams)
+            {
 
                 StraightLine l = beam.BeamAxis;                                                 // create line from first beam end and direction vector           
                 var point = l.Point;
@@ -143,17 +156,25 @@
         public static IConnectedBeamPosition FindMainMember(IEnumerable<IConnectedBeamPosition> beams)
         {
             // Same selection as the IConnectedBeam overload, but without the end-flag and stub
-            // filters.
+            // filters. Here too the end positions are collected first, so that no axis is read
+            // when another position wins outright.
+            List<IConnectedBeamPosition> endPositions = new List<IConnectedBeamPosition>();
+            foreach (IConnectedBeamPosition beamPosition in beams)
+            {
+                // if the beam position is not at a topo beam end, the beam is main member
+                var x0 = beamPosition.X0;
+                if (!x0.IsEqualTo(0, 1e-10) && !x0.IsEqualTo(1, 1e-10))
+                {
+                    return beamPosition;
+                }
+
+                endPositions.Add(beamPosition);
+            }
+
             double minX = double.MaxValue, lastMin = double.MaxValue;
             IConnectedBeamPosition result = null;
-            foreach (IConnectedBeamPosition beamPosition in beams)
-            {
-                // if the beam position is not at a topo beam end, the beam is main member
-                if (!beamPosition.X0.IsEqualTo(0, 1e-10) && !beamPosition.X0.IsEqualTo(1, 1e-10))
-                {
-                    result = beamPosition;
-                    break;
-                }
+            foreach (IConnectedBeamPosition beamPosition in endPositions)
+            {
 
                 StraightLine l = beamPosition.BeamAxis;                                                 // create line from first beam end and direction vector           
                 Media3D.Point3D point = l.Point;
@@ -182,6 +203,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sorts the plates found by a search into id order.
+        /// </summary>
+        /// <param name="plates">The plates to sort in place.</param>
+        private static void SortPlatesById(List<IPlate> plates)
+        {
+            // An empty list or a single match is already in order.
+            if (plates.Count < 2) return;
+
+            plates.Sort(plateIdOrder);
         }
 
         /// <summary>
@@ -208,13 +241,9 @@
                 if (Media3D.Vector3D.DotProduct(plate.PlaneOrientation.Outline.Plane.Normal.Direction, v).IsEqualTo(0, tolerance))
                     parallelPlates.Add(plate);
             }
-            bool res = parallelPlates.Count > 0;
-            if (res)
-            {
-                // Callers receive the plates in id order rather than input order.
-                parallelPlates.Sort(PlateExtensions.ComparePlatesById);
-            }
-            return res;
+            // Callers receive the plates in id order rather than input order.
+            SortPlatesById(parallelPlates);
+            return parallelPlates.Count > 0;
         }
 
         /// <summary>
@@ -240,12 +269,8 @@
                 if (Math.Abs(Media3D.Vector3D.DotProduct(plate.PlaneOrientation.Outline.Plane.Normal.Direction, v)).IsEqualTo(1, precision))
                     perpendicularPlates.Add(plate);
             }
-            bool res = perpendicularPlates.Count > 0;
-            if (res)
-            {
-                perpendicularPlates.Sort(PlateExtensions.ComparePlatesById);
-            }
-            return res;
+            SortPlatesById(perpendicularPlates);
+            return perpendicularPlates.Count > 0;
         }
 
         /// <summary>
@@ -257,32 +282,41 @@
         {
             // This method never returns false. A zero width, height or thickness throws
             // ArgumentException, checked in that order, so only the first zero dimension is
-            // reported. type stays null for Unknown plates, so their messages carry no plate
-            // description.
-            string type = null;
-            if (plate.Location != ConnectionPartType.Unknown)
-            {
-                string annotation = Resources.ResConModel.PlatePartType;
-                string beam = plate.Beam != null ? Resources.ResConModel.ConnectedBeam + plate.Beam.Name : null;
-                type = string.Format(annotation, plate.Name, plate.Location, beam);
-            }
+            // reported. The plate description is built only when one of them throws, and the
+            // bounding box is read once for all three checks.
+            var size = plate.PlaneOrientation.Outline.BoundingBox.Size;
 
             //default pos is Y z , x. So check if the width is not 0
-            if (plate.PlaneOrientation.Outline.BoundingBox.Size.Y.IsEqualTo(0))
-            {
-                throw new ArgumentException(string.Format(ErrorStrings.PlateOutlineWidthZeroExceptionMsg, type));
+            if (size.Y.IsEqualTo(0))
+            {
+                throw new ArgumentException(string.Format(ErrorStrings.PlateOutlineWidthZeroExceptionMsg, GetPlateDescription(plate)));
             }
             //default pos is Y z , x. So check if the height is not 0
-            if (plate.PlaneOrientation.Outline.BoundingBox.Size.Z.IsEqualTo(0))
-            {
-                throw new ArgumentException(string.Format(ErrorStrings.PlateOutlineHeightZeroExceptionMsg, type));
+            if (size.Z.IsEqualTo(0))
+            {
+                throw new ArgumentException(string.Format(ErrorStrings.PlateOutlineHeightZeroExceptionMsg, GetPlateDescription(plate)));
             }
             //default pos is Y z , x. So check if the thickness is not 0
-            if (plate.PlaneOrientation.Outline.BoundingBox.Size.X.IsEqualTo(0))
-            {
-                throw new ArgumentException(string.Format(ErrorStrings.PlateThicknessZeroExceptionMsg, type));
+            if (size.X.IsEqualTo(0))
+            {
+                throw new ArgumentException(string.Format(ErrorStrings.PlateThicknessZeroExceptionMsg, GetPlateDescription(plate)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the plate description used in the outline error messages.
+        /// </summary>
+        /// <param name="plate">The plate.</param>
+        /// <returns>The description, or null for a plate with unknown location.</returns>
+        private static string GetPlateDescription(IPlate plate)
+        {
+            // Messages for Unknown plates carry no plate description.
+            if (plate.Location == ConnectionPartType.Unknown) return null;
+
+            string annotation = Resources.ResConModel.PlatePartType;
+            string beam = plate.Beam != null ? Resources.ResConModel.ConnectedBeam + plate.Beam.Name : null;
+            return string.Format(annotation, plate.Name, plate.Location, beam);
         }
     }
 }
